When the MRP insert procedure refuses a bill with a negative code, the user sees only the general failure text. The code that says why is lost on the way out, although the save clearly means to show it. The save routine is also one very long body, with the configuration settings and six repeated table set-ups mixed in, which hides faults like this. Please make the refusal code reach the user, still log the refusal, and break the repetitive parts out of the routine. The parameters sent, their order and all other messages must stay as they are.

BillIndexSave does three jobs under one try: it prepares the parameters, it runs GP_InsertMRPBill, and it judges the integer the procedure hands back. The third job is where a result goes wrong, and the sheer length of the first is what makes that hard to notice. I want to separate these jobs enough that each can be read on its own, and to correct the outcome that depends on where the judging happens.

The fault is in the order of things. After reading @returnValue into r, the code tests r < 0 and calls BillHandleResultException.ThrowError with a text that includes the code. That call stands inside the try. Going by its name and its use in the handlers, ThrowError probably throws when its first argument is true, and the thrown object is then caught by catch (Exception ex) in the same method, which logs it and raises the fixed text instead.

Take r = -3. Under the present lines the first text built is "创建MRP单据失败，请确认后重试！ -3", but what leaves the method is "创建MRP单据失败，请确认后重试！" with no number. With the check placed after the whole try statement, nothing in this method catches the error any more, so the text ending in -3 is what leaves. For r = 0 or r = 57 the check is false both today and afterwards, and the value is returned as before.

One way to repair this is a further catch clause for BillHandleResultException that rethrows. It would work if that class is an ordinary exception type, which it probably is, but it keeps a throw and its own rescue in one method. Another is to look at r inside the general handler and pick the text there. That makes a handler for unexpected errors also responsible for an expected answer. Moving the check out says what is meant: the call succeeded, and the answer was no.

The move has one side effect I have to deal with. Today the refusal does get logged, precisely because the general handler catches it. Once the check sits outside, that record would vanish without anyone asking for it. So I log the refusal explicitly before raising it. Logger.Error is only used with exceptions here, so I hand it an InvalidOperationException carrying the same text rather than assume an overload for plain strings. The type named in the log entry will probably differ from today's; the code is still in it.

It is worth checking that the check after the try cannot fire by accident. r starts at 0 and is assigned only by the last statement that remains in the try. If preparing the parameters or the Execute call throws, r is still 0 when a handler runs, so a failure there cannot be mistaken for a refusal. If r is negative, the try has finished normally and no handler has run. The two paths exclude each other.

The SqlException handler needs no change. An error raised by the server never reaches the read of @returnValue, so it does not meet the moved check. The general handler keeps its behaviour as well, but its comment deserves another sentence, because a reader should know that a refusal is judged further down and is not one of the exceptions arriving there.

Now the length. The configuration block is more than thirty lines that all read from info.MRPConfig and do nothing else. It moves naturally into a private method that takes the parameter set and the entity. I pass the MRPIndexEntity rather than the configuration object, since the entity's type is already named in this class and the configuration's type is not. Inside, a local variable holds info.MRPConfig, which shortens every line.

The call to that method stays inside the try, at the spot where the block stands now. That matters for two reasons. The parameters are added in the same sequence, between @IsAdjust and @ImportType. And an entity without a configuration still fails inside the try, so it still produces the general failure text rather than a bare NullReferenceException escaping from the method.

Three id-list strings get the same treatment in that block: KIDs, SubcontractBIDs and WIDs each become "0" when they are empty or the text "undefined". The rule is written out three times, so I state it once in a small function and assign the result back. KIDs of "" gives "0" today and afterwards, "undefined" gives "0", and "3,7" passes through untouched. A null value is not equal to either text, so it stays null, exactly as now. I keep writing the value back onto the configuration, because something later in the program may read it there.

The other repetition is the table set-up. Six times the method creates a DataTable, loops over an array of names and adds a column for each. Apart from the names these passages are identical, and some of the names invite slips: the purchase passage has an array called buyBill and a table called buybill. One function that takes the array and returns the empty table reduces each passage to a single line, and leaves the arrays where they are.

I deliberately leave the column arrays and the row mappings alone. The position of a column probably matters to the table types the procedure expects, so the arrays have to remain the single authority on order, and the new function adds columns strictly in array order. I also keep adding them by name only, without a data type. Typed columns might look tidier, but they would change how values are carried to the server, which is a separate decision.

Going further and merging the row loops is tempting, since several of them assign similar fields. But the element types of those lists are not named in this class, and a shared mapping would have to assume they have a common base. The gain would not pay for that guess. Splitting out the settings and the table creation removes the purely mechanical lines and leaves the field mappings, which are the part a maintainer really needs to read here.

A test should pin the refusal first: with a database context whose procedure yields -3, the error raised must end in -3 and the logger must have received one entry containing it. A second case should make Execute throw an ordinary exception and expect the general text without a number. A third should capture the parameters and compare names, order and values for a bill whose KIDs is empty and whose WIDs is null, expecting "0" and null. Finally, an empty detail list should still give a table with all its columns, in array order, and no rows.

@@ -127,51 +127,16 @@
                 para.Add("@IfSubcontract", info.IfSubcontract);
                 para.Add("@IfBuy", info.IfBuy);
                 para.Add("@IsAdjust", info.IsAdjust);
-                // The entity's MRPConfig must be non-null from here on, because every
-                // configuration flag is read from it and passed as its own parameter.
-                para.Add("@ExpandLevel", info.MRPConfig.ExpandLevel);
-                para.Add("@AheadDay", info.MRPConfig.AheadDay);
-                para.Add("@IfUseMaterial", info.MRPConfig.IfUseMaterial);
-                para.Add("@IfAccountQty", info.MRPConfig.IfAccountQty);
-                para.Add("@IfWorkShopQty", info.MRPConfig.IfWorkShopQty);
-                para.Add("@IfSubcontractQty", info.MRPConfig.IfSubcontractQty);
-                para.Add("@IfBuyOrderQty", info.MRPConfig.IfBuyOrderQty);
-                para.Add("@IfProductQty", info.MRPConfig.IfProductQty);
-                para.Add("@IfAllotQty", info.MRPConfig.IfAllotQty);
-                para.Add("@IfSaleOrderQty", info.MRPConfig.IfSaleOrderQty);
-                para.Add("@IfOccupyQty", info.MRPConfig.IfOccupyQty);
-                para.Add("@IfWasteQty", info.MRPConfig.IfWasteQty);
-                para.Add("@IfReachDate", info.MRPConfig.IfReachDate);
-                para.Add("@IfEndDate", info.MRPConfig.IfEndDate);
-                para.Add("@IfBuyOverDue", info.MRPConfig.IfBuyOverDue);
-                para.Add("@IfSaleOverDue", info.MRPConfig.IfSaleOverDue);
-                para.Add("@IfUseMaterialItem", info.MRPConfig.IfUseMaterialItem);
-                para.Add("@IfSameCombine", info.MRPConfig.IfSameCombine);
-                para.Add("@CombineRule", info.MRPConfig.CombineRule);
-                // The id-list strings KIDs, SubcontractBIDs and WIDs become "0" when they are
-                // empty or the literal text "undefined". For example, KIDs "" is sent as "0". A
-                // null value is not replaced, and the change is written back onto the entity's
-                // MRPConfig.
-                if (info.MRPConfig.KIDs == "undefined" || info.MRPConfig.KIDs == "")
-                    info.MRPConfig.KIDs = "0";
-                if (info.MRPConfig.SubcontractBIDs == "undefined" || info.MRPConfig.SubcontractBIDs == "")
-                    info.MRPConfig.SubcontractBIDs = "0";
-                if (info.MRPConfig.WIDs == "undefined" || info.MRPConfig.WIDs == "")
-                    info.MRPConfig.WIDs = "0";
-                para.Add("@kids", info.MRPConfig.KIDs);
-                para.Add("@wids", info.MRPConfig.WIDs);
-                para.Add("@subcontractbids", info.MRPConfig.SubcontractBIDs);
+                // Called inside the try, so a missing MRPConfig still ends in the generic failure
+                // text.
+                AddConfigParameters(para, info);
 
                 // Sent as a fixed constant for every save, not read from the entity.
                 para.Add("@ImportType", -999);
 
                 //计算需求
                 string[] computeBillCols = { "FromBillNumberId", "FromBillType", "FromBillID", "FromBillCode", "RequireDate", "PID", "ItemID", "RequireQty", "BOMType", "Qty" };
-                DataTable computebill = new DataTable();
-                foreach (var col in computeBillCols)
-                {
-                    computebill.Columns.Add(col);
-                }
+                DataTable computebill = CreateDetailTable(computeBillCols);
                 foreach (var item in info.ComputeBill)
                 {
                     var t = computebill.NewRow();
@@ -194,11 +159,7 @@
 
                 //展开需求
                 string[] reportBillCols = { "FromBillNumberId", "FromBillType", "FromBillID", "BOMID", "BOMType", "Level", "PID", "IsReplace", "ItemID", "Qty",  "AvailableQty","RequireQty", "AccountQty", "WorkShopQty", "SubcontractQty", "BuyOrderQty", "ProductQty", "AllotQty", "SaleOrderQty", "OccupyQty", "WasteQty", "MaterialPID", "MaterialQty", "ParDetailID", "DetailID", "LossRate" };
-                DataTable reportBill = new DataTable();
-                foreach (var col in reportBillCols)
-                {
-                    reportBill.Columns.Add(col);
-                }
+                DataTable reportBill = CreateDetailTable(reportBillCols);
                 foreach (var item in info.ReportBill)
                 {
                     var t = reportBill.NewRow();
@@ -235,11 +196,7 @@
 
                 //调整计算
                 string[] adjustBillCols = { "FromBillNumberId", "FromBillType", "FromBillID", "BOMID", "BOMType", "Level", "PID", "IsReplace", "ItemID", "Qty",  "AvailableQty","RequireQty", "AccountQty", "WorkShopQty", "SubcontractQty", "BuyOrderQty", "ProductQty", "AllotQty", "SaleOrderQty", "OccupyQty", "WasteQty", "MaterialPID", "MaterialQty", "ParDetailID", "DetailID", "LossRate" };
-                DataTable adjustBill = new DataTable();
-                foreach (var col in adjustBillCols)
-                {
-                    adjustBill.Columns.Add(col);
-                }
+                DataTable adjustBill = CreateDetailTable(adjustBillCols);
                 foreach (var item in info.AdjustBill)
                 {
                     var t = adjustBill.NewRow();
@@ -277,11 +234,7 @@
 
                 //自制
                 string[] selfMade = { "MaterialPID", "ItemID", "UpMaterialPID", "PID", "BOMType", "AccountQty", "WorkShopQty", "SubcontractQty", "RequireQty", "Qty", "RequireDate", "StartDate", "EndDate", "WID", "ReachQty", "IsAdjust", "BOMID", "FromBillNumberId", "FromBillType", "FromBillID", "ID", "Level", "ParDetailID", "DetailID", "Remarks", "ShowOrder" };
-                DataTable dtbl = new DataTable();
-                foreach (var col in selfMade)
-                {
-                    dtbl.Columns.Add(col);
-                }
+                DataTable dtbl = CreateDetailTable(selfMade);
                 // Counter for the ShowOrder column. It records each row's position in the entity's
                 // list, so three self-made items get 0, 1 and 2.
                 int showorder = 0;
@@ -324,11 +277,7 @@
 
                 //外协
                 string[] subcontract = { "ItemID", "PID", "UpPID", "BOMType", "AccountQty", "WorkShopQty", "SubcontractQty", "RequireQty", "Qty", "Tax", "Price", "NPrice", "Total", "NTotal", "CID", "RequireDate", "StartDate", "EndDate", "BID", "ReachQty", "IsAdjust", "BOMID", "FromBillNumberId", "FromBillType", "FromBillID", "ID", "Level", "ParDetailID", "DetailID","Remarks", "ShowOrder" };
-                DataTable subcontractbill = new DataTable();
-                foreach (var col in subcontract)
-                {
-                    subcontractbill.Columns.Add(col);
-                }
+                DataTable subcontractbill = CreateDetailTable(subcontract);
                 // Reset so the subcontract rows number their ShowOrder from 0 again, not after the
                 // last self-made row.
                 showorder = 0;
@@ -375,11 +324,7 @@
 
                 //采购
                 string[] buyBill = { "ItemID", "PID", "BOMType", "AccountQty", "WorkShopQty", "SubcontractQty", "RequireQty", "RequireMQty", "UID", "Qty", "MQty", "MUID", "MUnitMsg", "MUnitRate", "Tax", "Discount", "Price", "NPrice", "MPrice", "NMPrice", "Total", "NTotal", "DiscountPrice", "MDiscountPrice", "DiscountTotal", "NDiscountPrice", "NMDiscountPrice", "NDiscountTotal", "TaxPrice", "MTaxPrice", "TaxTotal", "NTaxPrice", "NMTaxPrice", "NTaxTotal", "TaxMoney", "NTaxMoney", "PriceSource", "CID", "RequireDate", "StartDate", "BID", "KID", "ReachQty", "IsAdjust", "BOMID", "FromBillNumberId", "FromBillType", "FromBillID", "ID", "Level", "ParDetailID", "DetailID","Remarks", "ShowOrder" };
-                DataTable buybill = new DataTable();
-                foreach (var col in buyBill)
-                {
-                    buybill.Columns.Add(col);
-                }
+                DataTable buybill = CreateDetailTable(buyBill);
                 // Reset so the purchase rows number their ShowOrder from 0.
                 showorder = 0;
                 foreach (var item in info.BuyBill)
@@ -474,14 +419,6 @@
                 // the rest of the caller's work.
                 dbCtx.Execute("GP_InsertMRPBill", para, dbCtx.Transaction, commandType: CommandType.StoredProcedure);
                 r = para.Get<int>("@returnValue");
-
-                // A negative output counts as failure, and the code is added to the message. For
-                // example, r = -3 gives a message ending in "-3". Zero or above is kept as the new
-                // bill's id.
-                if (r < 0)
-                {
-                    BillHandleResultException.ThrowError(true, string.Format("创建MRP单据失败，请确认后重试！ {0}", r));
-                }
             }
             catch (SqlException ex)
             {
@@ -502,12 +439,79 @@
             catch (Exception ex)
             {
                 // Any other exception is logged and reported with the generic failure text,
-                // without its own message.
+                // without its own message. A refusal by the procedure is judged after this block,
+                // so its code is not lost here.
                 this.Logger.Error(ex);
                 BillHandleResultException.ThrowError(true, "创建MRP单据失败，请确认后重试！");
             }
+
+            // A negative output counts as failure, and the code is added to the message. For
+            // example, r = -3 gives a message ending in "-3". Zero or above is kept as the new
+            // bill's id. The check stands outside the try so that no handler replaces the message.
+            if (r < 0)
+            {
+                string refusal = string.Format("创建MRP单据失败，请确认后重试！ {0}", r);
+                this.Logger.Error(new InvalidOperationException(refusal));
+                BillHandleResultException.ThrowError(true, refusal);
+            }
             // Returned to SaveCore, which stores it on the entity as BillNumberID.
             return r;
+        }
+
+        /// <summary>
+        /// Adds the entity's MRPConfig settings, each as its own parameter. MRPConfig must be
+        /// non-null. The cleaned id lists are written back onto it.
+        /// </summary>
+        private static void AddConfigParameters(SqlDbParameters para, MRPIndexEntity info)
+        {
+            var config = info.MRPConfig;
+            para.Add("@ExpandLevel", config.ExpandLevel);
+            para.Add("@AheadDay", config.AheadDay);
+            para.Add("@IfUseMaterial", config.IfUseMaterial);
+            para.Add("@IfAccountQty", config.IfAccountQty);
+            para.Add("@IfWorkShopQty", config.IfWorkShopQty);
+            para.Add("@IfSubcontractQty", config.IfSubcontractQty);
+            para.Add("@IfBuyOrderQty", config.IfBuyOrderQty);
+            para.Add("@IfProductQty", config.IfProductQty);
+            para.Add("@IfAllotQty", config.IfAllotQty);
+            para.Add("@IfSaleOrderQty", config.IfSaleOrderQty);
+            para.Add("@IfOccupyQty", config.IfOccupyQty);
+            para.Add("@IfWasteQty", config.IfWasteQty);
+            para.Add("@IfReachDate", config.IfReachDate);
+            para.Add("@IfEndDate", config.IfEndDate);
+            para.Add("@IfBuyOverDue", config.IfBuyOverDue);
+            para.Add("@IfSaleOverDue", config.IfSaleOverDue);
+            para.Add("@IfUseMaterialItem", config.IfUseMaterialItem);
+            para.Add("@IfSameCombine", config.IfSameCombine);
+            para.Add("@CombineRule", config.CombineRule);
+            config.KIDs = NormalizeIdList(config.KIDs);
+            config.SubcontractBIDs = NormalizeIdList(config.SubcontractBIDs);
+            config.WIDs = NormalizeIdList(config.WIDs);
+            para.Add("@kids", config.KIDs);
+            para.Add("@wids", config.WIDs);
+            para.Add("@subcontractbids", config.SubcontractBIDs);
+        }
+
+        /// <summary>
+        /// Gives "0" for an empty id list or the literal text "undefined". Anything else,
+        /// including null, is returned as it is.
+        /// </summary>
+        private static string NormalizeIdList(string ids)
+        {
+            return ids == "undefined" || ids == "" ? "0" : ids;
+        }
+
+        /// <summary>
+        /// Creates an empty detail table whose columns follow the order of the given names.
+        /// </summary>
+        private static DataTable CreateDetailTable(string[] columns)
+        {
+            DataTable table = new DataTable();
+            foreach (var col in columns)
+            {
+                table.Columns.Add(col);
+            }
+            return table;
         }
 
         #endregion 单据保存
